Cancellation is unreliable when several callers share one upgrade-authentication dialog. A caller that cancels keeps waiting while others still want the dialog, and can even return as if the login had succeeded for it. A new request can be attached to a dialog that is already closing or finished, and inherits that outcome. A cancellation arriving just after a dialog ends can fail, or disturb the next dialog's waiters.

A cancelled caller should get OperationCanceledException promptly without affecting the others. New requests should only join a dialog still in progress, and late cancellations should do nothing. A sole caller's cancellation should still close the dialog and end as it does now.

The service keeps two dictionaries with the same key, one mapping a reason and level to a dialog, the other mapping the same pair to a number of waiters. Nothing ties a waiter's place in the count to the particular dialog it joined; it is tied only to the key. Keys are reused as dialogs come and go, so a waiter from one dialog can end up acting on the bookkeeping of another. The service is registered as a single instance, so every caller in the program goes through this one cache, which makes these overlaps worth handling properly.

The first gap is in the wait itself. Both UpgradeAuthentication overloads await the shared Completion and nothing else. After the check on entry, the token only feeds OnWaitCancelled, which lowers the count. Suppose A and B share a dialog, so the count is 2, and A cancels. The count becomes 1, the dialog rightly stays open, and A goes on awaiting Completion. If B then logs in, A's call finishes normally although A gave up long before. In the progress-tracker overload A's tracker also stays paused for all that time.

With the new behaviour the same sequence ends differently for A only. The count still goes from 2 to 1 and the dialog stays open for B, but A's own wait is released and throws OperationCanceledException carrying A's token. The using block around the tracker then ends the pause straight away. B notices nothing.

The second gap sits between closing and cleaning up. When the last waiter cancels, OnWaitCancelled calls Close, but the cache entry stays until a thread-pool continuation on Completion removes it. If C asks for the same reason and level in that window, TryGetValue succeeds, C is counted as a waiter, and C receives a dialog that is on its way out. C then gets the outcome of a cancellation it never asked for. Removing the entry under the lock in the same step as the close means C finds nothing and gets a fresh dialog.

The same window exists when a dialog finishes without any cancellation, because the cleanup runs as a continuation and not at the instant of completion. The comment there promises that a later call builds a fresh dialog instead of getting a finished one, and that promise is only kept once the continuation has run. I check Completion.IsCompleted next to the lookup, so a finished entry counts as absent. The cost is that a request landing just after a successful login opens a new dialog, which is exactly what already happens a moment later.

Replacing a finished entry creates a new hazard if the cleanup stays as it is, since it removes by key. The old dialog's continuation could run after the replacement was stored and throw the replacement out. So removal has to check identity: the entry goes only if the cache still holds that very dialog. A small RemoveFromCache helper does this for both the cleanup and the last-waiter path.

The third gap is the late cancellation. The cleanup and the disposal of the token registration are two separate continuations on the thread pool, with no order between them. If the cleanup runs first and the token is cancelled before the disposal, reading the count by key throws KeyNotFoundException out of the cancellation callback. If a new dialog with the same key already exists with a count of 1, the stale callback takes it to 0. The next joiner brings it back to 1, and that joiner's cancellation then closes the dialog under the first waiter.

Keeping the count on an object that also holds the dialog removes this whole class of mistakes. A waiter's callback captures the SharedDialog it joined, so it can never lower another dialog's number. The callback also returns early when Completion has already finished, since there is nothing left to leave or close. I considered keeping both dictionaries and adding checks around each access, but every check would have to work out again which dialog the number belongs to, and the pairing is the real defect.

For releasing a single caller I need something to await besides Completion. A DialogWaiter holds a TaskCompletionSource, and its WaitForCompletion awaits whichever of the two comes first. If the dialog comes first it awaits Completion again, so a failure surfaces as the same exception callers receive today. Putting Completion first in WhenAny also means that when both are already finished, the dialog's result wins.

The last waiter deliberately does not take the early exit. When its cancellation brings the count to 0, the dialog is closed and the caller keeps awaiting Completion, as it does now. That keeps the exception a sole caller gets unchanged, and the tracker remains paused until the dialog is really done. It also means somebody still observes how the closed dialog ended. What exactly Completion ends with after Close is decided in the dialog class, so I prefer not to depend on it.

Locking needs some care. Close stays inside the lock as today, so a new dialog for the same key can only be created after Close has been called on the old one. The release of a single waiter happens after the lock is left, because completing the source can resume the caller synchronously on the cancelling thread, and arbitrary caller code should not run while the cache is locked. A token cancelled between the initial check and the registration runs the callback inline; the lock is reentrant and the count has already been raised, so that case balances too.

ShowUpgradeAuthenticationDialog must keep its signature and its result, since callers may take the dialog and await it themselves. It becomes a thin wrapper around a private method that returns the waiter, with the token check and everything after it happening in the same order. Callers who await the returned dialog's Completion directly are still counted, but their wait is on the shared task, so the early release does not reach them. I accept that limit, because giving them a private completion would mean wrapping the dialog.

One thing stays imperfect: the apps of a caller who has left were already handed to UpdateWaitingApps, and the code here has no counterpart that takes them back. They probably remain in the dialog's list until it closes. That is cosmetic and belongs with the dialog, so I leave it alone.

Tests should pin down the sequences rather than the structure. With two waiters, cancelling one gives that call OperationCanceledException while the other is still pending and the dialog stays open; cancelling the second closes it. A request made after the last cancellation but before Completion finishes gets a different dialog, and the old dialog's completion afterwards leaves the new one cached. A cancellation after completion neither throws nor closes anything. In the tracker overload, the pause ends as soon as the cancelled caller is released.

@@ -1,11 +1,12 @@
 /*
  * Shows an upgrade-authentication splash dialog and lets several callers share it. Calls with the
  * same reason and the same highest required level reuse one cached dialog, and each call is
- * counted as a waiter. When every waiter's token has been cancelled, the dialog is closed. Each
- * dialog is built from a splash screen plus a delegate that asks the toolbar authentication
- * service to perform the upgrade. When a dialog's Completion task finishes, a thread-pool
- * continuation removes its cache entry and waiter count. The progress-tracker overload keeps the
- * tracker paused for user input while the shared dialog is awaited.
+ * counted as a waiter of that dialog. A waiter whose token is cancelled stops waiting on its own;
+ * when the last one cancels, the dialog leaves the cache and is closed. Each dialog is built from
+ * a splash screen plus a delegate that asks the toolbar authentication service to perform the
+ * upgrade. When a dialog's Completion task finishes, a thread-pool continuation removes its cache
+ * entry, unless a newer dialog has taken its place. The progress-tracker overload keeps the
+ * tracker paused for user input while the caller waits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,10 @@
         // there are multiple places where perform upgrade authentication may be triggered
         // so we must ensure for concurrent access that there is only one actual authentication 
         // taking place at a time and all other waiters wait for the only one authentication to succeed
-        private readonly Dictionary<UpgradeAuthenticationDialogKey, UpgradeAuthenticationDialog>
+        // each entry carries its own count of waiters, so a count never outlives its dialog
+        private readonly Dictionary<UpgradeAuthenticationDialogKey, SharedDialog>
             _upgradeAuthenticationDialogCache =
-                new Dictionary<UpgradeAuthenticationDialogKey, UpgradeAuthenticationDialog>();
-
-        // count of the tasks waiting for completion of the upgrade authentication process
-        private readonly Dictionary<UpgradeAuthenticationDialogKey, int>
-            _upgradeAuthenticationDialogWaitersCount =
-                new Dictionary<UpgradeAuthenticationDialogKey, int>();
+                new Dictionary<UpgradeAuthenticationDialogKey, SharedDialog>();
 
         public UpgradeAuthenticationService(IToolbarContext toolbarContext,
             Func<IMISServiceClient> misServiceFactory,
@@ -74,39 +71,50 @@
         }
 
         /// <summary>
-        /// Awaits the shared dialog's completion. ConfigureAwait(false) lets the continuation
-        /// resume on any thread instead of the captured context.
+        /// Awaits the shared dialog's completion. Throws OperationCanceledException as soon as the
+        /// token is cancelled while other callers still wait for the dialog. ConfigureAwait(false)
+        /// lets the continuation resume on any thread instead of the captured context.
         /// </summary>
         public async Task UpgradeAuthentication(CancellationToken cancellationToken,
             AuthenticationReason reason, params ILaunchable[] apps)
         {
-            await ShowUpgradeAuthenticationDialog(cancellationToken, reason, apps).Completion
+            await JoinUpgradeAuthenticationDialog(cancellationToken, reason, apps).WaitForCompletion()
                                                                                   .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The using block ends the pause once Completion finishes, also when it throws. While
+        /// The using block ends the pause once this caller's wait ends, also when it throws. While
         /// paused, the hint button calls the dialog's bring-to-front-and-center method.
         /// </summary>
         public async Task UpgradeAuthentication(CancellationToken cancellationToken,
             AuthenticationReason reason, ISplashScreenProgressTracker progressTracker, params ILaunchable[] apps)
         {
-            IUpgradeAuthenticationDialog dialog = ShowUpgradeAuthenticationDialog(cancellationToken, reason, apps);
+            DialogWaiter waiter = JoinUpgradeAuthenticationDialog(cancellationToken, reason, apps);
             using (progressTracker.PauseForUserInput(
                 notificationText: "Please login with your security device to continue",
                 hintButtonText: "Show Login Form",
-                hintButtonAction: dialog.BringToFrontAndCenterOnActiveScreen))
-            {
-                await dialog.Completion;
+                hintButtonAction: waiter.Dialog.BringToFrontAndCenterOnActiveScreen))
+            {
+                await waiter.WaitForCompletion();
             }
         }
 
         /// <summary>
         /// Throws OperationCanceledException at once if the token is already cancelled, and
         /// InvalidOperationException when there is no session. Otherwise it returns the dialog for
-        /// the (reason, level) key, creating and caching one if none exists.
+        /// the (reason, level) key, creating and caching one if none is still in progress.
         /// </summary>
         public IUpgradeAuthenticationDialog ShowUpgradeAuthenticationDialog(CancellationToken cancellationToken,
+            AuthenticationReason reason, ILaunchable[] apps)
+        {
+            return JoinUpgradeAuthenticationDialog(cancellationToken, reason, apps).Dialog;
+        }
+
+        /// <summary>
+        /// Does the work of ShowUpgradeAuthenticationDialog, but returns the caller's own waiter,
+        /// whose wait can end before the shared dialog completes.
+        /// </summary>
+        private DialogWaiter JoinUpgradeAuthenticationDialog(CancellationToken cancellationToken,
             AuthenticationReason reason, ILaunchable[] apps)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -138,24 +146,26 @@
             // Key equality comes from Tuple, so two calls with the same reason and computed level
             // share a dialog even when they pass different apps.
             var key = new UpgradeAuthenticationDialogKey(reason, newAuthLevel);
-            UpgradeAuthenticationDialog dialog;
+            SharedDialog sharedDialog;
+            DialogWaiter waiter;
             bool newDialogCreated;
             // This one lock guards both the cache and the waiter counts. The cleanup continuation
             // and OnWaitCancelled take the same lock.
             lock (_upgradeAuthenticationDialogCache)
             {
-                if (!_upgradeAuthenticationDialogCache.TryGetValue(key, out dialog))
-                {
-                    dialog = CreateUpgradeAuthenticationDialog(reason, newAuthLevel, apps);
-                    _upgradeAuthenticationDialogCache[key] = dialog;
-                    // Whatever way the dialog completes, its entry and count are dropped. A later
-                    // call then builds a fresh dialog instead of getting a finished one.
-                    TaskHelper.ContinueWithOnThreadPool(dialog.Completion, _ =>
+                // A dialog may have finished while its cleanup continuation has not run yet. It is
+                // of no use to a new caller, so it is replaced as if it were missing.
+                if (!_upgradeAuthenticationDialogCache.TryGetValue(key, out sharedDialog) ||
+                    sharedDialog.Dialog.Completion.IsCompleted)
+                {
+                    sharedDialog = new SharedDialog(CreateUpgradeAuthenticationDialog(reason, newAuthLevel, apps));
+                    _upgradeAuthenticationDialogCache[key] = sharedDialog;
+                    // Whatever way the dialog completes, its entry is dropped together with its count.
+                    TaskHelper.ContinueWithOnThreadPool(sharedDialog.Dialog.Completion, _ =>
                     {
                         lock (_upgradeAuthenticationDialogCache)
                         {
-                            _upgradeAuthenticationDialogCache.Remove(key);
-                            _upgradeAuthenticationDialogWaitersCount.Remove(key);
+                            RemoveFromCache(key, sharedDialog);
                         }
                     });
                     newDialogCreated = true;
@@ -168,57 +178,84 @@
                 // Registering inside the lock keeps the waiter count in step with the cache entry
                 // it belongs to. It also ensures a cancellation cannot decrement a count before it
                 // has been incremented.
-                AddNewWaiter(dialog, key, apps, cancellationToken);
+                waiter = AddNewWaiter(sharedDialog, key, apps, cancellationToken);
             }
 
             // A newly created dialog is centred on the active screen. A reused one is only raised
             // and keeps its current position.
             if(newDialogCreated)
             {
-                dialog.BringToFrontAndCenterOnActiveScreen();
+                sharedDialog.Dialog.BringToFrontAndCenterOnActiveScreen();
             }
             else
             {
-                dialog.BringToFront();
-            }
-
-            return dialog;
+                sharedDialog.Dialog.BringToFront();
+            }
+
+            return waiter;
         }
 
         /// <summary>
         /// Called with the cache lock held. It adds the caller's apps to the dialog's waiting list
-        /// and increments the key's count, starting from what GetValueOrPredefined returns for an
-        /// absent key. Cancelling the caller's token removes this waiter. The registration is
-        /// disposed when the dialog completes, so later cancellations no longer touch the count.
-        /// </summary>
-        private void AddNewWaiter(IUpgradeAuthenticationDialog dialog, UpgradeAuthenticationDialogKey key,
+        /// and increments the count of exactly this dialog. Cancelling the caller's token removes
+        /// this waiter. The registration is disposed when the dialog completes.
+        /// </summary>
+        private DialogWaiter AddNewWaiter(SharedDialog sharedDialog, UpgradeAuthenticationDialogKey key,
             ILaunchable[] apps, CancellationToken cancellationToken)
         {
-            dialog.UpdateWaitingApps(apps);
-            _upgradeAuthenticationDialogWaitersCount[key] =
-                _upgradeAuthenticationDialogWaitersCount.GetValueOrPredefined(key) + 1;
+            var waiter = new DialogWaiter(sharedDialog.Dialog, cancellationToken);
+            waiter.Dialog.UpdateWaitingApps(apps);
+            sharedDialog.WaitersCount++;
 
             CancellationTokenRegistration cancellationRegistration =
-                cancellationToken.Register(() => OnWaitCancelled(dialog, key));
-            TaskHelper.ContinueWithOnThreadPool(dialog.Completion, _ => cancellationRegistration.Dispose());
+                cancellationToken.Register(() => OnWaitCancelled(sharedDialog, key, waiter));
+            TaskHelper.ContinueWithOnThreadPool(waiter.Dialog.Completion, _ => cancellationRegistration.Dispose());
+            return waiter;
         }
 
         /// <summary>
         /// Runs when one waiter's token is cancelled. For example, if two callers share a dialog
         /// the count is 2. The first cancellation leaves 1 and the dialog stays open; the second
-        /// leaves 0 and closes it.
-        /// </summary>
-        private void OnWaitCancelled(IUpgradeAuthenticationDialog dialog, UpgradeAuthenticationDialogKey key)
+        /// leaves 0 and closes it. The first caller's wait ends at once, while the second one's
+        /// ends with the closed dialog.
+        /// </summary>
+        private void OnWaitCancelled(SharedDialog sharedDialog, UpgradeAuthenticationDialogKey key,
+            DialogWaiter waiter)
         {
             lock (_upgradeAuthenticationDialogCache)
             {
-                int newCount = _upgradeAuthenticationDialogWaitersCount[key] - 1;
-                _upgradeAuthenticationDialogWaitersCount[key] = newCount;
-                if (newCount < 1)
-                {
-                    // nobody is waiting for the authentication anymore
-                    dialog.Close();
-                }
+                if (waiter.Dialog.Completion.IsCompleted)
+                {
+                    // the dialog is over, the registration just has not been disposed yet
+                    return;
+                }
+
+                sharedDialog.WaitersCount--;
+                if (sharedDialog.WaitersCount < 1)
+                {
+                    // nobody is waiting for the authentication anymore,
+                    // and nobody may join the dialog while it is closing
+                    RemoveFromCache(key, sharedDialog);
+                    waiter.Dialog.Close();
+                    return;
+                }
+            }
+
+            // outside the lock, because the caller may resume synchronously on this thread
+            waiter.Leave();
+        }
+
+        /// <summary>
+        /// Called with the cache lock held. It leaves the entry alone when the key already belongs
+        /// to a newer dialog.
+        /// </summary>
+        private void RemoveFromCache(UpgradeAuthenticationDialogKey key, SharedDialog sharedDialog)
+        {
+            SharedDialog cachedDialog;
+            if (_upgradeAuthenticationDialogCache.TryGetValue(key, out cachedDialog) &&
+                ReferenceEquals(cachedDialog, sharedDialog))
+            {
+                _upgradeAuthenticationDialogCache.Remove(key);
             }
         }
 
@@ -287,5 +324,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// A shown dialog and the number of callers still waiting for it. The count is only touched
+        /// with the cache lock held.
+        /// </summary>
+        private sealed class SharedDialog
+        {
+            public SharedDialog(UpgradeAuthenticationDialog dialog)
+            {
+                Dialog = dialog;
+            }
+
+            public UpgradeAuthenticationDialog Dialog { get; }
+
+            public int WaitersCount { get; set; }
+        }
+
+        /// <summary>
+        /// One caller of a shared dialog. Its wait ends with the dialog, or earlier through Leave.
+        /// </summary>
+        private sealed class DialogWaiter
+        {
+            private readonly CancellationToken _cancellationToken;
+            private readonly TaskCompletionSource<bool> _left = new TaskCompletionSource<bool>();
+
+            public DialogWaiter(IUpgradeAuthenticationDialog dialog, CancellationToken cancellationToken)
+            {
+                Dialog = dialog;
+                _cancellationToken = cancellationToken;
+            }
+
+            public IUpgradeAuthenticationDialog Dialog { get; }
+
+            public void Leave()
+            {
+                _left.TrySetResult(true);
+            }
+
+            public async Task WaitForCompletion()
+            {
+                Task completion = Dialog.Completion;
+                Task finished = await Task.WhenAny(completion, _left.Task).ConfigureAwait(false);
+                if (finished != completion)
+                {
+                    throw new OperationCanceledException(_cancellationToken);
+                }
+
+                // rethrows whatever the dialog ended with
+                await completion.ConfigureAwait(false);
+            }
+        }
     }
 }
